Progress for a generation run can only be sized phase by phase. Anyone who wants a single bar for the whole run has to gather the separate work-unit counts and weigh them by hand. The count for the 3D shell step cannot be asked for at all, because it is worked out privately while generation is running.

We want the sliced model to give one overall total covering all sized phases, the 3D shell included, and to turn the work completed so far into a fraction of that total. An overrunning phase must not push the bar too far. Generation itself should behave exactly as it does now.

The need starts in `RunGenerationSteps`. After the perimeters it works out a local `topLayerChange` and passes either `layerGroups.Count` or `macroLayers.Count` straight into `PrepareThreeDShellData`. That number is probably the size of the step's progress, since it sits next to the step's display text, but it exists only as an argument. The other phases have public methods such as `GetInitialWallProgressWorkUnits`, so a caller can size each of those. For the shell, the caller would have to copy the height rule and hope the copy stays in step.

The first thing I do is give the shell count its own public method, `GetThreeDShellProgressWorkUnits`, and have `RunGenerationSteps` call it. The number announced in advance and the number the step receives then come from one place. The call stays where the expression was, after `PreparePerimeters`, so the counts are read at the same point of the run as today.

I keep the bitwise OR as it stands. Two separate comparisons would read better, but they are not equivalent. With a top height of 0 and a bottom height of 2, the OR gives 2, so a model with 3 macro layers and 5 groups yields 5, both now and afterwards. With both heights at 0 it yields 3. With -1 and 2 the OR is -1, which yields 3, whereas two comparisons joined by a logical or would yield 5. Negative heights are probably never configured, but generation is meant to behave as before, so the expression and its comment move together unchanged.

For the overall figure I considered a plain method that adds everything up on demand. The weakness is that a progress bar asks often, and the estimates walk the groups and micro layers each time. Worse, if an estimate shifts while generation fills in data, the denominator moves and the bar can jump backwards. So `CreateProgressPlan` reads every count once and returns a `ProgressPlan` that keeps them. The scale is then fixed for as long as the caller holds that plan.

The plan takes completed work as a mapping from phase to units, not as a current phase plus a position inside it. The second form would need a fixed order of all six phases. `RunGenerationSteps` shows an order for its own steps, but it does not tell me where infill transfer or toolpath area preparation belongs, and I don't want to bake in a guess. With a mapping the order is irrelevant, a phase that has not started can simply be left out, and phases that overlap are handled too.

Each phase is capped at its own planned units. Suppose the plan holds 40, 10, 20, 20, 5 and 5 units, 100 in all. Having completed 40 units of surface ownership and 4 of the initial wall gives 0.44. If perimeter transfer is planned at 20 but reports 30, only 20 count, so that alone gives 0.2 and not 0.3. A cap on the final fraction only would let one overrunning phase hide the fact that another has barely begun.

Two numeric details matter. The counts are ints, and six of them can exceed an int together even when each fits, so both sums are made in `long`. And a plan with no work at all would divide zero by zero and return NaN, which a bar cannot draw; I treat that plan as complete and return 1. The fraction does not correct negative input, since completed counters should start at zero and only grow.

The moment at which the plan is created still matters. The per-group and per-layer estimates probably depend on the layers being in place, so a caller should create the plan once slicing has set them up and before the bar is shown. Whether some estimates only become meaningful later in the run has to be checked against the estimators themselves. The existing methods keep their signatures, and code that only reaches the model through a micro layer's `SlicedModel` property is unaffected.

Tests should pin the shell count for both heights at 0, for only the top positive and for only the bottom positive, using a model whose group and macro layer counts differ. For the plan they should check that the total equals the sum of the six counts, that an empty mapping gives 0, that every phase at its planned units gives exactly 1, and that an overrun in one phase adds no more than that phase's share.

@@ -1,9 +1,11 @@
 /*
  * Computes the work-unit totals used to size progress for each generation phase, mostly by summing
- * per-group or per-layer estimates over layerGroups. It then runs the generation phases in a fixed
+ * per-group or per-layer estimates over layerGroups, and combines those totals into one plan that
+ * measures overall progress. It then runs the generation phases in a fixed
  * order: herringbone offsets, macro layer surface data, perimeters, then 3D shell data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Aura2.EntityFiller.MicroLayer;
@@ -15,6 +17,34 @@
 {
     public partial class SlicedModel : ISlicedModel
     {
+        public enum ProgressPhase
+        {
+            SurfaceOwnershipPreparation, InitialWall, ToolpathAreaPreparation,
+            PerimeterTransfer, InfillTransfer, ThreeDShell
+        }
+
+        // Holds the work units of every phase as read at one moment, so a running bar keeps its scale.
+        public sealed class ProgressPlan
+        {
+            private readonly Dictionary<ProgressPhase, int> workUnits;
+
+            internal ProgressPlan(Dictionary<ProgressPhase, int> workUnits)
+            {
+                this.workUnits = workUnits;
+                TotalWorkUnits = workUnits.Values.Sum(units => (long)units);
+            }
+
+            public long TotalWorkUnits { get; }
+
+            // Phases missing from the argument count as not started. Each phase is capped at its
+            // planned units, so an overrun cannot use up the share of another phase.
+            public double GetCompletedFraction(IReadOnlyDictionary<ProgressPhase, int> completedWorkUnits)
+            {
+                long completed = completedWorkUnits.Sum(entry => (long)Math.Min(entry.Value, workUnits[entry.Key]));
+                return TotalWorkUnits == 0 ? 1 : (double)completed / TotalWorkUnits;
+            }
+        }
+
         public int GetInfillTransferProgressWorkUnits()
         {
             return layerGroups.Sum(group => group.CalculateInfillTransferProgressForEachFiller());
@@ -56,6 +86,26 @@
             return layerGroups.SelectMany(microGroup => microGroup).Sum(microLayer => microLayer.CalculateInitialWallProgress());
         }
 
+        public int GetThreeDShellProgressWorkUnits()
+        {
+            // The bitwise OR is above zero when either height is positive and neither is negative.
+            bool topLayerChange = (sessionSet.LayerGeneral().TopLayerHeight | sessionSet.LayerGeneral().BottomLayerHeight) > 0;
+            return topLayerChange ? layerGroups.Count : macroLayers.Count;
+        }
+
+        public ProgressPlan CreateProgressPlan()
+        {
+            return new ProgressPlan(new Dictionary<ProgressPhase, int>
+            {
+                [ProgressPhase.SurfaceOwnershipPreparation] = GetSurfaceOwnershipPreparationProgressWorkUnits(),
+                [ProgressPhase.InitialWall] = GetInitialWallProgressWorkUnits(),
+                [ProgressPhase.ToolpathAreaPreparation] = GetPreparingToolpathAreaProgressWorkUnits(),
+                [ProgressPhase.PerimeterTransfer] = GetPerimeterTransferProgressWorkUnits(),
+                [ProgressPhase.InfillTransfer] = GetInfillTransferProgressWorkUnits(),
+                [ProgressPhase.ThreeDShell] = GetThreeDShellProgressWorkUnits()
+            });
+        }
+
         private void StartGeneration()
         {
             // With a null service and a default token, cancellation can never be requested.
@@ -71,9 +121,7 @@
             
             PreparePerimeters(cancellationToken);
 
-            // The bitwise OR is above zero when either height is positive and neither is negative.
-            bool topLayerChange = (sessionSet.LayerGeneral().TopLayerHeight | sessionSet.LayerGeneral().BottomLayerHeight) > 0;
-            PrepareThreeDShellData(generationService, topLayerChange ? layerGroups.Count : macroLayers.Count, Texts.Generation_Step_4_prm_name);
+            PrepareThreeDShellData(generationService, GetThreeDShellProgressWorkUnits(), Texts.Generation_Step_4_prm_name);
         }
     }
 }
